Log files only rotate by date today. With Year or Month rotation, and on busy days even with Day rotation, one log file can grow without any bound. That makes it awkward to open, copy or mail. I'd like an optional application setting, LogFileMaxSize, given in kilobytes. Once the current log file has reached that size, new reports should go to a numbered follow-on file for the same period, such as the dated name with _1, then _2, and so on. If the setting is absent or invalid, file names and behaviour must stay exactly as they are now.

The static constructor reads three application settings once: LogFilePath, LogFileType and LogFileNamePrefix. The instance constructor then builds `_strFileName` from the path, the prefix and a date that is kept at 8 digits or cut to 6 or 4 digits by `YSGetLeftString`, depending on `_pLogFileType`. That name is fixed for the life of the instance. `Write` simply opens it in `FileMode.Append` and adds one report. Nothing ever looks at how large the file already is. With Year rotation, everything logged in a year lands in one file. The date is the only thing that can ever start a new one.

I want a size limit that works alongside the date rotation rather than as a fourth rotation kind. Adding a new `LogFileType` value would mean touching the enum, which lives elsewhere. It would also force a choice between size and date, when what is really wanted is "this period's file, but split when it gets big". So the date part stays as it is, and a numeric suffix is added only when needed.

The limit comes from a new setting, LogFileMaxSize, read in the static constructor next to the others and kept in a static `_lMaxFileSize` in bytes. The existing settings are used without any checks, but this one has to be truly optional, because existing configurations don't have it. I guard against null and parse the trimmed text with `long.TryParse`. Only a positive value no larger than `long.MaxValue / 1024` is accepted, so the multiplication by 1024 cannot overflow. Anything else, including an empty or missing value or garbage like "abc", leaves the limit at 0, which means no limit. I expose it read-only as `MaxFileSize`, next to `FilePath`, `LogFileType` and `FileNamePrefix`, so callers and tests can see what was configured.

The instance constructor keeps its switch on `_pLogFileType`, but now it stores the name without the extension in a new `_strBaseFileName`. The same concatenation is used as before, so the comment about the missing separator between path and prefix stays true and stays in place. `_strFileName` is then `_strBaseFileName + ".log"`, which is exactly the string produced today. When no limit is set, that is the end of it. The date suffix in the test, "ZenriLorTest" plus today's yyyyMMdd plus ".log", is therefore still what `FileName` ends with, as long as the test configuration does not set a limit. That is the case the existing tests rely on.

When a limit is set, a private `SelectFileName` chooses the file. It starts from the plain name. While that file exists and its length is at or above `_lMaxFileSize`, it moves to `_strBaseFileName + "_" + n + ".log"` with n counting up from 1. It stops at the first candidate that is missing or still below the limit. It always starts from the plain name instead of remembering the last index. That way separate instances, and instances created after a restart, converge on the same file without sharing state. Probing a handful of `File.Exists` calls per write is cheap compared to opening a stream anyway.

I call it in the constructor so that `FileName` already names the right file when the object is created. I also call it inside `Write`, just before the `TextFileManager` is opened. That matters because an instance may live long enough for its file to fill up. `FileName` therefore becomes "the file currently in use" rather than a value frozen at construction. When no limit is configured it never changes, so nothing observable differs for existing setups. The header comment says the name is fixed when the instance is created, so it needs rewording to match.

Reading `FileInfo.Length` can fail if the file disappears or is locked between the `File.Exists` check and the read. In `Write`, the call sits inside the existing try, whose catch swallows everything, but the constructor has no such protection. A logger must not throw while it is being built. So `SelectFileName` catches a failure of that length read itself and settles on the candidate it was looking at. If that file really is unusable, the later append in `Write` fails and is swallowed as it is now.

The check happens before a report is appended, and a whole report is written in one go. So a file can end up somewhat above the limit by the size of the last report. I think that is the right trade: a report is never split across two files, and the limit is a threshold for starting a new file, not a hard cap. The comparison is `>=`, so a file exactly at the limit already counts as full.

Here is a concrete case. Say LogFilePath is "C:\Logs\", the prefix is "ZenriLorTest", the type is DAY, the date is 20240315 and LogFileMaxSize is "1024". The limit becomes 1,048,576 bytes. Today the name is "C:\Logs\ZenriLorTest20240315.log". Every report is appended there regardless of size, so if it is already 1,100,000 bytes it just keeps growing. With the change, that file is seen as full, "C:\Logs\ZenriLorTest20240315_1.log" does not exist yet, and the report goes there. `FileName` then returns that path. The next write finds the plain file still full and `_1` below the limit, so it keeps using `_1`.

Now take the same settings with LogFileMaxSize missing or set to "0". `_lMaxFileSize` stays 0, `SelectFileName` is never called, and the name is "C:\Logs\ZenriLorTest20240315.log" whatever its size, exactly as today. With MONTH the base is "C:\Logs\ZenriLorTest202403", and the follow-ons are "...202403_1.log" and so on. The suffix comes after the date, so the files still sort by period first.

The lock in `Write` remains per instance, and its comment stays accurate. Two instances could both decide that `_1` is the current file and append to it concurrently, which is no worse than what happens today with the plain name. I'm not trying to change that here. Likewise, a file that is only briefly unreadable may cause one report to go to the plain file even though it is full. That is acceptable for a logger that is designed never to fail loudly.

A test should pin down three things. First, with no LogFileMaxSize the file name is unchanged and `MaxFileSize` is 0. Second, with a small limit, pre-creating the dated file at or above that size makes a new instance report a `FileName` ending in "_1.log", and the report text lands in that file. Third, a file just below the limit is still used. Because the settings are read once in the static constructor, such tests probably need a configuration where the limit is set, so the exact setup still has to be checked against how the test project supplies application settings.

@@ -1,8 +1,9 @@
 /*
  * Writes exception reports to a log file named from application settings and the current date. The
- * static constructor reads the path, prefix and rotation type once for all instances; each
- * instance fixes its file name when created, and Write appends one report formatted by the shared
- * message manager.
+ * static constructor reads the path, prefix, rotation type and optional size limit once for all
+ * instances; each instance picks its file name when created and, when LogFileMaxSize (kilobytes)
+ * is set, moves on to a numbered follow-on file once the current one has reached that size. Write
+ * appends one report formatted by the shared message manager.
  */
 using System;
 using System.IO;
@@ -15,7 +16,9 @@
 		private static LogFileType _pLogFileType;
 		private static string _strFileNamePrefix;
 		private static ILogMessageManager _pLogMessageManager;
+		private static long _lMaxFileSize;
 		private string _strFileName;
+		private string _strBaseFileName;
 
 		public static string FilePath
 		{
@@ -30,6 +33,11 @@
 		public static string FileNamePrefix
 		{
 			get { return _strFileNamePrefix; }
+		}
+
+		public static long MaxFileSize
+		{
+			get { return _lMaxFileSize; }
 		}
 
 		public static ILogMessageManager LogMessageManager
@@ -64,6 +72,20 @@
 
 			_strFileNamePrefix = ConfigurationManager.GetApplicationSetting("LogFileNamePrefix");
 
+			// The size limit is optional and given in kilobytes; a missing, non-numeric or
+			// non-positive value leaves it at 0, which means no limit.
+			string strMaxFileSize = ConfigurationManager.GetApplicationSetting("LogFileMaxSize");
+			long lKiloBytes;
+
+			if(strMaxFileSize != null && long.TryParse(strMaxFileSize.Trim(), out lKiloBytes) && lKiloBytes > 0 && lKiloBytes <= long.MaxValue / 1024)
+			{
+				_lMaxFileSize = lKiloBytes * 1024;
+			}
+			else
+			{
+				_lMaxFileSize = 0;
+			}
+
 			_pLogMessageManager = new LogMessageManager();
 		}
 
@@ -76,14 +98,21 @@
 				case LogFileType.Day:
 					// Path and prefix are joined with no separator added, so a folder in
 					// LogFilePath has to end with one.
-					_strFileName = _strFilePath + _strFileNamePrefix + strDate + ".log";
+					_strBaseFileName = _strFilePath + _strFileNamePrefix + strDate;
 					break;
 				case LogFileType.Month:
-					_strFileName = _strFilePath + _strFileNamePrefix + strDate.YSGetLeftString(6) + ".log";
+					_strBaseFileName = _strFilePath + _strFileNamePrefix + strDate.YSGetLeftString(6);
 					break;
 				default:
-					_strFileName = _strFilePath + _strFileNamePrefix + strDate.YSGetLeftString(4) + ".log";
+					_strBaseFileName = _strFilePath + _strFileNamePrefix + strDate.YSGetLeftString(4);
 					break;
+			}
+
+			_strFileName = _strBaseFileName + ".log";
+
+			if(_lMaxFileSize > 0)
+			{
+				SelectFileName();
 			}
 		}
  
@@ -99,6 +128,11 @@
 				// finally still closes the file.
 				try
 				{
+					if(_lMaxFileSize > 0)
+					{
+						SelectFileName();
+					}
+
 					pTextFileManager = new TextFileManager(TextFileManagerType.StreamWriter, _strFileName, FileMode.Append);
 					pTextFileManager.WriteLine("====================================================================================================");
 					pTextFileManager.WriteLine();
@@ -117,5 +151,38 @@
 				}
 			}
 		}
+
+		// Starts from the plain dated name and moves through name_1.log, name_2.log, ... until it
+		// finds a file that does not exist yet or is still below the size limit. A report is
+		// never split, so a file may end up slightly above the limit.
+		private void SelectFileName()
+		{
+			int nIndex = 0;
+			string strFileName = _strBaseFileName + ".log";
+
+			while(File.Exists(strFileName))
+			{
+				long lLength;
+
+				try
+				{
+					lLength = new FileInfo(strFileName).Length;
+				}
+				catch
+				{
+					break;
+				}
+
+				if(lLength < _lMaxFileSize)
+				{
+					break;
+				}
+
+				nIndex++;
+				strFileName = _strBaseFileName + "_" + nIndex.ToString() + ".log";
+			}
+
+			_strFileName = strFileName;
+		}
 	}
 }
